Working through a long sheet list needs the mouse for almost everything: including, excluding, reordering and locating sheets, and changing page, have no shortcuts. The grid menu also offers every entry when no row is selected or a batch is running.

Make the workbench usable from the keyboard: Ctrl+1 to Ctrl+6 for pages; Insert/Delete to include or exclude; Ctrl+Up/Down/Home/End to reorder, replacing the grid's own jumps; Ctrl+L to locate; Ctrl+E to edit number and title, with Enter keeping and Esc undoing. The menu should list locating, editing and the keys, and grey out entries that cannot apply.

The sheet grid gets its commands from a context menu filled by a run of `sheetMenu.Items.Add` calls. Each passes a text, a null image and a handler, and nothing else. No entry carries a key, and no entry has a condition under which it is unavailable. Someone who wants to move a sheet up four places has to open the menu four times.

Two actions are harder to find still. Locating a sheet is missing from the menu altogether, although `LocateWorkbenchSheet` exists for it. Correcting a sheet number means pressing the button that opens the `details` table, clicking into `_sheetNumber`, typing, and then clicking elsewhere, because the three metadata boxes call `EditWorkbenchMetadata` only from `Leave`. Page changes depend on the sidebar buttons and the compact picker, since `HideHeaders` is true.

The underlying cause is that a command has no representation of its own. It is only an argument list handed to a menu. If I bolted a `KeyDown` switch beside that menu, the same action would be written twice, and the key shown in the menu could drift from the key that works. I prefer a small list of command records holding text, shortcut, row requirement, a flag for changing the task, and the handler. The menu and the key handler both read that list.

I considered setting `ShortcutKeys` on the menu items and letting WinForms dispatch them. That ties the keys to the enabled state left by the last time the menu opened. An entry greyed out during a batch would keep its key dead until somebody opened the menu again. Handling `KeyDown` on the grid and evaluating the condition at that moment avoids this, and `ShortcutKeyDisplayString` still lets the menu show the key without binding it.

The keys need some care, because `DataGridView` has meanings of its own. Alt+Up and Alt+Down look natural for moving, but dropdown cells use them to open their list, and this grid has dropdown columns. Space toggles the check box cell. I leave all of those alone. Insert and Delete without modifiers are free for including and excluding. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do have a native meaning, jumping to an edge, and the reorder commands take them over. That is a deliberate trade, so the task says it openly.

Take the fourth row selected and Ctrl+Up pressed. Today the grid interprets the key itself and jumps to the first row, and the sheet order does not change. With the command list, `e.KeyData` equals `Keys.Control | Keys.Up`, one row satisfies the row requirement, and `MoveWorkbenchSheets(-1)` runs, the same call the 上移 entry makes. Setting `SuppressKeyPress` marks the event handled, so the grid does not jump as well. Whether the moved row stays selected, so that a second press moves it again, depends on `MoveWorkbenchSheets` and still has to be checked.

Comparing the complete `KeyData` matters. Ctrl+Insert is a copy gesture in the grid and must not include sheets, and an exact comparison with `Keys.Insert` lets it through. Shift+Delete passes in the same way. Commands without a shortcut hold `Keys.None` and are skipped explicitly, so they can never match by accident.

Availability has two parts. Commands that change the task are refused while `_batchRunning` is true, which follows the inspector's device picker: it already ignores edits in that state. Exporting and locating do not change the task, so they stay available during a batch. The second part is the selection. Most commands need at least one row, editing the number and title needs exactly one, and the filter entry needs none. With zero rows selected, the menu today offers all fourteen entries at full strength; with the new rule only 筛选后批量设置出图 stays enabled, and during a batch that one is greyed too.

A shortcut that matches but cannot run still has to be swallowed. If Ctrl+Home fell through during a batch, the grid would jump to the top and the user would reasonably think the move had happened. The handler therefore suppresses the key and sounds the system beep. The menu needs no such signal, since it recomputes every `Enabled` value in `Opening`.

I keep the fourteen existing entries with their texts and order, and the two new ones go after them. That is not the prettiest position for locating, but it leaves the established positions where people expect them. Handlers still receive the menu item as sender when clicked. From the keyboard they receive the grid, which is probably harmless, since the repick and export handlers take the ordinary event handler shape.

Page switching belongs at form level because it must work from any control. Setting `KeyPreview` lets the form see Ctrl and a digit first. Ctrl+3 gives index 2, which is 打印设置, and does the same assignment as the sidebar button. Ctrl+7 gives index 6, which is not below the six navigation entries, so the handler returns without touching the key. Number pad digits map the same way. I assign `_tabs.SelectedIndex` directly instead of calling `PerformClick`, because a button in a hidden sidebar would not respond. Ctrl+1 also focuses the grid, so the row keys work straight away. Turning on `KeyPreview` would also wake any other form-level key handler, which is worth a quick search.

For the metadata boxes, I want one route to saving. Enter simply moves focus to the grid, and the existing `Leave` handler commits once; calling `EditWorkbenchMetadata` directly as well would save twice. Esc puts back the text the box had when it gained focus and then leaves the same way, so typing 105 over 101 and pressing Esc commits 101, exactly as leaving the box untouched does today. Both keys reach the box only if the form has no accept or cancel button, which is probably the case here and should be confirmed.

Ctrl+E has to open the hidden table before it can focus a control inside it, so the table needs to be reachable from outside the inspector builder. I keep a reference to it and set `Visible` to true instead of toggling, since a second Ctrl+E must not hide the field. In a narrow window the inspector itself may be hidden. `CanFocus` is then false, and the command beeps rather than pretending to work.

I deliberately give no key to submitting the output. A stray press there costs paper, and the footer button already takes focus through normal tabbing. Tests should pin down that Insert and Delete reach the selection call, that Ctrl+Insert does not, that Ctrl+6 selects index 5 while Ctrl+7 leaves the page alone, and that with `_batchRunning` set the reorder entries are disabled after `Opening` while export and locate are not. A last pair should show that Enter keeps typed text and Esc restores the earlier text.

@@ -6,6 +6,9 @@
  * that check that flag ignore these programmatic changes. Inspector and grid edits write into the
  * selected sheets' state, then call `RefreshWorkbench` and a quiet save. `WorkbenchButton` gives
  * every button the same look, including a greyed look when it is disabled.
+ * The sheet commands live in one list that feeds both the grid's context menu and its keyboard
+ * shortcuts, so a key shown in the menu is always the key that works. Ctrl with a digit changes
+ * page from anywhere in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,32 @@
 {
     public partial class BatchPrintForm : Form
     {
+        /// <summary>How many grid rows must be selected before a sheet command can run.</summary>
+        enum SheetCommandRows
+        {
+            Any,
+            OneOrMore,
+            ExactlyOne
+        }
+        /// <summary>
+        /// One action on the sheet grid. The context menu and the grid's key handler both read it.
+        /// </summary>
+        sealed class WorkbenchSheetCommand
+        {
+            // `Keys.None` means the command is reachable from the menu only.
+            public Keys Shortcut;
+            public SheetCommandRows Rows;
+            // Commands that change the task are refused while a batch is running.
+            public bool ChangesTask;
+            public EventHandler Run;
+            public ToolStripMenuItem Item;
+        }
+        // Kept in menu order.
+        readonly List<WorkbenchSheetCommand> _sheetGridCommands = new List<WorkbenchSheetCommand>();
+        readonly System.Windows.Forms.ToolTip _pageShortcutTips = new System.Windows.Forms.ToolTip();
+        // The inspector's collapsible table, kept so that a sheet command can open it.
+        TableLayoutPanel _inspectorDetailTable;
+
         /// <summary>
         /// Expects `_tabs` to already hold at least six pages, because indices 0 to 5 are used
         /// without checks. Layout stays suspended while the controls are added and is resumed near
@@ -27,8 +56,8 @@
         void BuildWorkbenchShell()
         {
             SuspendLayout();
-            // With headers hidden, the sidebar buttons and the compact page picker are the only
-            // ways to change page.
+            // With headers hidden, pages are changed through the sidebar buttons, the compact page
+            // picker or Ctrl with the page's digit.
             _tabs.HideHeaders = true;
             string[] pages = { "打印与核对", "文件列表", "打印设置", "资源与修复", "账户与授权", "使用帮助" };
             // Fewer tab pages than titles would throw `ArgumentOutOfRangeException` on
@@ -62,12 +91,18 @@
                 // The order in `_workbenchNavigation` matches the tab indices, and
                 // `UpdateWorkbenchNavigation` relies on that to highlight button `i` for tab `i`.
                 _workbenchNavigation.Add(item);
+                _pageShortcutTips.SetToolTip(item, "Ctrl+" + (i + 1));
                 nav.Controls.Add(item);
             }
             Controls.Add(nav);
             _workbenchSidebar = nav;
             BuildCompactWorkbenchNavigation(pages);
             _tabs.SelectedIndexChanged += delegate { UpdateWorkbenchNavigation(); };
+            // The form has to see the keys before the focused control does, because the page
+            // shortcuts work from every page.
+            KeyPreview = true;
+            KeyDown += OnWorkbenchPageShortcut;
+            Disposed += delegate { _pageShortcutTips.Dispose(); };
             // Each page builder runs inside `MeasureStartup` under a label.
             // `BuildDrawingWorkbench` also builds the inspector, which copies the printer and
             // style combo items present at that moment.
@@ -177,6 +212,25 @@
                 _workbenchPagePicker.SelectedIndex = _tabs.SelectedIndex;
         }
         /// <summary>
+        /// Maps Ctrl+1 to the first page, Ctrl+2 to the second and so on, from the digit row or the
+        /// number pad. Digits beyond the last page are left for the focused control.
+        /// </summary>
+        void OnWorkbenchPageShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            int page;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) page = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) page = e.KeyCode - Keys.NumPad1;
+            else return;
+            if (page >= _workbenchNavigation.Count) return;
+            e.SuppressKeyPress = true;
+            // Set directly rather than through the sidebar button, which does not respond to
+            // `PerformClick` while the sidebar is hidden.
+            _tabs.SelectedIndex = page;
+            // The sheet shortcuts need the grid to have the focus.
+            if (page == 0) _sheetGrid.Focus();
+        }
+        /// <summary>
         /// Clears the page and lays it out in four rows: an auto-sized toolbar, a filling
         /// grid-plus-inspector row, an auto-sized footer and the progress bar.
         /// </summary>
@@ -255,22 +309,9 @@
             // Suppresses the grid's data error exception, for example when a combo cell holds a
             // value missing from its item list.
             _sheetGrid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
-            ContextMenuStrip sheetMenu = new ContextMenuStrip();
-            sheetMenu.Items.Add("选中图纸参与出图", null, delegate { SetWorkbenchSelection(true); });
-            sheetMenu.Items.Add("选中图纸不出图", null, delegate { SetWorkbenchSelection(false); });
-            sheetMenu.Items.Add("上移", null, delegate { MoveWorkbenchSheets(-1); });
-            sheetMenu.Items.Add("下移", null, delegate { MoveWorkbenchSheets(1); });
-            sheetMenu.Items.Add("移到最前", null, delegate { MoveWorkbenchSheetsToEdge(true); });
-            sheetMenu.Items.Add("移到最后", null, delegate { MoveWorkbenchSheetsToEdge(false); });
-            sheetMenu.Items.Add("从图中重取图号图名", null, OnWorkbenchRepickMetadata);
-            sheetMenu.Items.Add("导出所选图框为 DWG", null, OnWorkbenchExportDwg);
-            sheetMenu.Items.Add("筛选后批量设置出图", null, OnWorkbenchFilterSheets);
-            sheetMenu.Items.Add("恢复任务规格", null, delegate { ResetSheetOverrides(); });
-            sheetMenu.Items.Add("核对上次已出纸", null, delegate { ResolveWorkbenchPrinterStatus(true); });
-            sheetMenu.Items.Add("核对上次未出纸", null, delegate { ResolveWorkbenchPrinterStatus(false); });
-            sheetMenu.Items.Add("安排所选重新打印", null, delegate { ReprintWorkbenchSelection(); });
-            sheetMenu.Items.Add("从任务移除所在文件", null, delegate { RemoveWorkbenchSource(); });
-            _sheetGrid.ContextMenuStrip = sheetMenu;
+            BuildSheetGridCommands();
+            _sheetGrid.ContextMenuStrip = BuildSheetGridMenu();
+            _sheetGrid.KeyDown += OnSheetGridShortcut;
             _sheetGrid.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e)
             {
                 // A right-click on a row that is not selected makes it the only selection, so the
@@ -347,6 +388,97 @@
             root.Controls.Add(_outputProgress, 0, 3);
         }
         /// <summary>
+        /// Fills the command list in menu order. Ctrl with an arrow, Home or End replaces the
+        /// grid's own jump to an edge. Alt with an arrow and Space are left alone, because the
+        /// combo and check box cells use them.
+        /// </summary>
+        void BuildSheetGridCommands()
+        {
+            _sheetGridCommands.Clear();
+            AddSheetGridCommand("选中图纸参与出图", Keys.Insert, SheetCommandRows.OneOrMore, true, delegate { SetWorkbenchSelection(true); });
+            AddSheetGridCommand("选中图纸不出图", Keys.Delete, SheetCommandRows.OneOrMore, true, delegate { SetWorkbenchSelection(false); });
+            AddSheetGridCommand("上移", Keys.Control | Keys.Up, SheetCommandRows.OneOrMore, true, delegate { MoveWorkbenchSheets(-1); });
+            AddSheetGridCommand("下移", Keys.Control | Keys.Down, SheetCommandRows.OneOrMore, true, delegate { MoveWorkbenchSheets(1); });
+            AddSheetGridCommand("移到最前", Keys.Control | Keys.Home, SheetCommandRows.OneOrMore, true, delegate { MoveWorkbenchSheetsToEdge(true); });
+            AddSheetGridCommand("移到最后", Keys.Control | Keys.End, SheetCommandRows.OneOrMore, true, delegate { MoveWorkbenchSheetsToEdge(false); });
+            AddSheetGridCommand("从图中重取图号图名", Keys.None, SheetCommandRows.OneOrMore, true, OnWorkbenchRepickMetadata);
+            AddSheetGridCommand("导出所选图框为 DWG", Keys.None, SheetCommandRows.OneOrMore, false, OnWorkbenchExportDwg);
+            // The filter picks its own sheets, so it does not need a selection.
+            AddSheetGridCommand("筛选后批量设置出图", Keys.None, SheetCommandRows.Any, true, OnWorkbenchFilterSheets);
+            AddSheetGridCommand("恢复任务规格", Keys.None, SheetCommandRows.OneOrMore, true, delegate { ResetSheetOverrides(); });
+            AddSheetGridCommand("核对上次已出纸", Keys.None, SheetCommandRows.OneOrMore, true, delegate { ResolveWorkbenchPrinterStatus(true); });
+            AddSheetGridCommand("核对上次未出纸", Keys.None, SheetCommandRows.OneOrMore, true, delegate { ResolveWorkbenchPrinterStatus(false); });
+            AddSheetGridCommand("安排所选重新打印", Keys.None, SheetCommandRows.OneOrMore, true, delegate { ReprintWorkbenchSelection(); });
+            AddSheetGridCommand("从任务移除所在文件", Keys.None, SheetCommandRows.OneOrMore, true, delegate { RemoveWorkbenchSource(); });
+            AddSheetGridCommand("在图中定位", Keys.Control | Keys.L, SheetCommandRows.OneOrMore, false, delegate { LocateWorkbenchSheet(); });
+            AddSheetGridCommand("编辑图号图名", Keys.Control | Keys.E, SheetCommandRows.ExactlyOne, true, delegate { OpenSheetMetadataEditor(); });
+        }
+        /// <summary>
+        /// The shortcut is only displayed by the menu item. `OnSheetGridShortcut` does the
+        /// dispatching, so a key never depends on the state the menu had when it was last open.
+        /// </summary>
+        void AddSheetGridCommand(string text, Keys shortcut, SheetCommandRows rows, bool changesTask, EventHandler run)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, run);
+            if (shortcut != Keys.None) item.ShortcutKeyDisplayString = DescribeShortcut(shortcut);
+            _sheetGridCommands.Add(new WorkbenchSheetCommand
+            {
+                Shortcut = shortcut,
+                Rows = rows,
+                ChangesTask = changesTask,
+                Run = run,
+                Item = item
+            });
+        }
+        static string DescribeShortcut(Keys shortcut)
+        {
+            Keys code = shortcut & Keys.KeyCode;
+            string key = code == Keys.Up ? "↑" : code == Keys.Down ? "↓" : code.ToString();
+            return (shortcut & Keys.Control) == Keys.Control ? "Ctrl+" + key : key;
+        }
+        /// <summary>
+        /// Creates the context menu from the command list. Entries that cannot apply are greyed
+        /// each time the menu opens.
+        /// </summary>
+        ContextMenuStrip BuildSheetGridMenu()
+        {
+            ContextMenuStrip sheetMenu = new ContextMenuStrip();
+            foreach (WorkbenchSheetCommand command in _sheetGridCommands)
+                sheetMenu.Items.Add(command.Item);
+            sheetMenu.Opening += delegate {
+                foreach (WorkbenchSheetCommand command in _sheetGridCommands)
+                    command.Item.Enabled = CanRunSheetGridCommand(command);
+            };
+            return sheetMenu;
+        }
+        bool CanRunSheetGridCommand(WorkbenchSheetCommand command)
+        {
+            if (command.ChangesTask && _batchRunning) return false;
+            int selected = _sheetGrid.SelectedRows.Count;
+            switch (command.Rows)
+            {
+                case SheetCommandRows.Any: return true;
+                case SheetCommandRows.ExactlyOne: return selected == 1;
+                default: return selected > 0;
+            }
+        }
+        /// <summary>
+        /// Runs the command whose shortcut equals the complete key combination. A matching key is
+        /// swallowed even when its command cannot run, otherwise the grid would jump to an edge
+        /// and look as if the sheet had been moved.
+        /// </summary>
+        void OnSheetGridShortcut(object sender, KeyEventArgs e)
+        {
+            foreach (WorkbenchSheetCommand command in _sheetGridCommands)
+            {
+                if (command.Shortcut == Keys.None || command.Shortcut != e.KeyData) continue;
+                e.SuppressKeyPress = true;
+                if (CanRunSheetGridCommand(command)) command.Run(sender, e);
+                else System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+        }
+        /// <summary>
         /// `width` becomes a `FillWeight`, a relative share of the width rather than pixels.
         /// Programmatic sort mode stops a header click from sorting on its own, and sorting is
         /// handled by `OnWorkbenchHeaderSort` on a header double-click.
@@ -365,7 +497,7 @@
         /// <summary>
         /// Builds a scrollable panel whose main table is always visible. A `details` table
         /// (preview, number, title, note, issue text, DWG export) stays hidden until the toggle
-        /// button is pressed.
+        /// button is pressed or the sheet command for editing the number and title opens it.
         /// </summary>
         Control BuildSheetInspector()
         {
@@ -375,6 +507,7 @@
             panel.Controls.Add(planel);
             TableLayoutPanel details = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, Visible = false };
             details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _inspectorDetailTable = details;
             _selectionScope = AppTheme.Label("选中图纸", 10, true);
             AddInspectorControl(planel, _selectionScope);
             _paperPreview = new PaperLayoutPreview { Height = 100, Dock = DockStyle.Fill, Margin = new Padding(0, 7, 0, 7) };
@@ -389,11 +522,9 @@
             AddInspectorField(details, "图名", _sheetTitle);
             AddInspectorField(details, "备注", _sheetNote);
             AddInspectorControl(details, WorkbenchButton("从图中重取图号图名", OnWorkbenchRepickMetadata, false, 174));
-            // Number, title and note are committed only when the text box loses focus, not on each
-            // keystroke.
-            _sheetNumber.Leave += delegate { EditWorkbenchMetadata(); };
-            _sheetTitle.Leave += delegate { EditWorkbenchMetadata(); };
-            _sheetNote.Leave += delegate { EditWorkbenchMetadata(); };
+            BindMetadataBox(_sheetNumber);
+            BindMetadataBox(_sheetTitle);
+            BindMetadataBox(_sheetNote);
             _sheetSizingMode = AppTheme.ComboBox(260);
             // Index 0 inherits the task's sizing, and the other two fix either the scale or the
             // paper size for the selection.
@@ -467,5 +598,38 @@
             _cboStyle.SelectedIndexChanged += delegate { RefreshWorkbench(); };
             return panel;
         }
+        /// <summary>
+        /// Number, title and note are committed only when the text box loses focus, not on each
+        /// keystroke. Enter and Esc both return to the grid and so commit through that same
+        /// route. Esc first puts back the text the box had when it gained the focus.
+        /// </summary>
+        void BindMetadataBox(TextBox box)
+        {
+            string entered = box.Text;
+            box.Enter += delegate { entered = box.Text; };
+            box.Leave += delegate { EditWorkbenchMetadata(); };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape) box.Text = entered;
+                else if (e.KeyData != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                _sheetGrid.Focus();
+            };
+        }
+        /// <summary>
+        /// Opens the details table and puts the cursor in the number box with its text selected.
+        /// </summary>
+        void OpenSheetMetadataEditor()
+        {
+            _inspectorDetailTable.Visible = true;
+            // The box cannot take the focus while the whole inspector is hidden.
+            if (!_sheetNumber.CanFocus)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            _sheetNumber.Focus();
+            _sheetNumber.SelectAll();
+        }
     }
 }
